A failed initial data download is not always reported properly. When a request comes back with a code other than 200 but its body claims success, nothing is raised and the preloader waits for news that never arrives. When the body reports failure without details, subscribers get a null error, and an unreadable body yields only the parser's text. Every failed response should raise DataLoadFailed exactly once with a usable error. Errors built on the client should name the address and status code, while the server's own errors arrive untouched. Exceptions from subscribers must not pass for download failures, and a failed load must never go on or complete.

The handler for finished requests splits on the response code. Anything other than 200 sets _wasError, then tries to parse the body as ResponseData, and DataLoadFailed is raised from inside that try only if Success is false. So there are two separate decisions, one that the load has failed and one that somebody should hear about it, and they can disagree. The flag is set in every failing case; the event is not.

The clearest disagreement is a body that parses with Success true under a failing code. Take a request for items.json that returns 503 with such a body. Under the present lines _wasError becomes true, the check on response.Success fails, and no event goes out. The load is marked as failed and the subscriber has no way to know. With the new lines the same response raises DataLoadFailed once, with the message "Loading items.json failed with code 503: the body reports success".

The second gap is a body with Success false and no Error. The present code passes response.Error straight into the event arguments, so Error is null. The preloader reads e.Error.Message and e.Error.Hash from the event, and the facade hands e.Error to its own check, so a null there probably turns a failed download into a NullReferenceException somewhere else. An error built here, saying that the body carries no error details, keeps the failure on its proper path.

The third weakness is the text. If the proxy in front of the server answers 500 with an HTML page, the parser throws and the subscriber receives only exception.Message, which describes a character position or an unexpected token. It says neither which request failed nor with what code. All URLs of a group go out together, so that matters. The new message wraps the same parser text: for items.json it reads "Loading items.json failed with code 500: " followed by what the parser said. If the parser returns null, the present code runs into a null reference on response.Success and reports that exception's text; the new one states that the body holds no response.

There is also a flaw in where the event is raised. DataLoadFailed is invoked inside the try, so an exception thrown by a subscriber lands in the catch and is reported as a second DataLoadFailed carrying the subscriber's message. I want the try to cover only the parsing and the inspection of the result. That leads me to a small ReadError method that returns an ErrorData in every case, with one invocation after it. A subscriber that throws then has its exception travel up to whoever delivers the response, which is the honest result. _wasError is already set by that point, so the load still counts as failed.

I considered keeping everything in the handler and adding an else for the Success case plus a null check. That would leave three or four places raising the same event, and the try would still enclose subscriber code. Working out the error first and raising once makes "exactly once per failed response" obvious from reading the handler.

To name the address I need the URL at the point where the response arrives. The arguments are used here only for ResponseCode and ResponseData, and the sender parameter goes unused in the handler. SendRequest already has apiUrl at hand, so a lambda that passes it along is enough, and the private handler takes the URL in place of sender. Adding a field to the request classes would spread the change to other code for no gain.

Update needs attention as well. It ticks each sender and then, if none is working, enters the branch that moves the load along. A response is probably delivered from within requestSender.Update, so _wasError can become true during that very loop. If the failing sender was the last busy one, wasWorking is false and the branch runs although the load has just failed. Adding !_wasError to the condition closes this, and the comment beside the flag already says that the next Update acts on it, so the stop itself needs nothing new.

An error that the server does describe must stay as it is. ReadError returns response.Error itself when Success is false and Error is present, so its message, hash and anything else it holds reach the subscriber unmodified. Responses with code 200 still raise DataLoaded with the raw body. Several failures in one group each raise their own event, which is why I document the event as once per failed response and not once per load.

Tests should pin down a failing code with each kind of body: Success true, Success false with and without Error, a null parse result, and a parser that throws. Each should give exactly one DataLoadFailed with a non-null Error, and the server's error should be the same instance. Another test should have a subscriber throw and check that it is called only once. The last one should fail the only request of the final group during Update and check that AllDataLoaded stays silent on that tick and the following one.

@@ -37,6 +37,10 @@
         
         public event EventHandler<AllDataLoadedEventArgs> AllDataLoaded;
         public event EventHandler<DataLoadedEventArgs> DataLoaded;
+        /// <summary>
+        /// Raised exactly once for every response with a code other than 200. Error is never null:
+        /// it is the server's own error, or one built here when the body does not provide any.
+        /// </summary>
         public event EventHandler<DataLoadFailedEventArgs> DataLoadFailed;
 
         private string _authenticationToken;
@@ -120,7 +124,7 @@
             _loading = true;
             RequestSender requestSender = new RequestSender(_requestFactory, REFRESH_SECONDS, NUMBER_OF_RETRY);
             _requestSenders.Add(requestSender);
-            requestSender.SendRequest(requestData, OnRequestRespondedHandler);
+            requestSender.SendRequest(requestData, (sender, e) => OnRequestRespondedHandler(apiUrl, e));
         }
 
         public void Update(float deltaTime)
@@ -149,7 +153,9 @@
                 wasWorking = requestSender.IsWorking() || wasWorking;
             }
 
-            if (!wasWorking)
+            // A request may have failed during the loop above. Such a load must neither start
+            // another group nor complete here; the next Update ends it.
+            if (!wasWorking && !_wasError)
             {
                 // Example with groups [[a, b], [c]]: a and b are sent together, and once both are
                 // idle, group 1 sends c. Once c is idle, _currentLoadGroup equals Count - 1 and
@@ -171,7 +177,7 @@
             }
         }
         
-        private void OnRequestRespondedHandler(object sender, RequestRespondedEventArgs e)
+        private void OnRequestRespondedHandler(string url, RequestRespondedEventArgs e)
         {
             if (e.ResponseCode == 200)
             {
@@ -182,22 +188,44 @@
                 // The flag is acted on by the next Update, so other requests of the group may
                 // still respond and raise events before the load stops.
                 _wasError = true;
-                try
-                {
-                    ResponseData response = _jsonParser.DeserializeObject<ResponseData>(e.ResponseData);
-                    // DataLoadFailed is raised only when the body parses and reports failure, or
-                    // when parsing throws. A body that parses with Success true raises nothing,
-                    // though the load still stops.
-                    if (!response.Success)
-                    {
-                        DataLoadFailed?.Invoke(this, new DataLoadFailedEventArgs {Error = response.Error});
-                    }
-                }
-                catch (Exception exception)
-                {
-                    DataLoadFailed?.Invoke(this, new DataLoadFailedEventArgs {Error = new ErrorData {Message = exception.Message}});
-                }
-            }
+                // Raised outside of any try, so an exception thrown by a subscriber is not
+                // mistaken for a failed download.
+                ErrorData error = ReadError(url, e);
+                DataLoadFailed?.Invoke(this, new DataLoadFailedEventArgs {Error = error});
+            }
+        }
+
+        /// <summary>
+        /// Returns the server's error untouched, or builds one when the body does not provide any.
+        /// </summary>
+        private ErrorData ReadError(string url, RequestRespondedEventArgs e)
+        {
+            string reason;
+            try
+            {
+                ResponseData response = _jsonParser.DeserializeObject<ResponseData>(e.ResponseData);
+                if (response == null)
+                {
+                    reason = "the body holds no response";
+                }
+                else if (response.Success)
+                {
+                    reason = "the body reports success";
+                }
+                else if (response.Error == null)
+                {
+                    reason = "the body carries no error details";
+                }
+                else
+                {
+                    return response.Error;
+                }
+            }
+            catch (Exception exception)
+            {
+                reason = exception.Message;
+            }
+            return new ErrorData {Message = $"Loading {url} failed with code {e.ResponseCode}: {reason}"};
         }
         
         public void Dispose()
